The recipe service fixture tells a test only the last progress value it heard, whichever download sent it. After a second download through the same fixture, nobody can tell whose value that is, and a refused download that reports nothing leaves the earlier value standing. The values before the last one are lost.

Tests should be able to get, for a given recipe id, every progress report of its latest download in order of arrival, empty if there were none. Asking about an id that was never tried should fail clearly. The existing progress value must keep working as it does now.

Download hands FileDownload a callback whose whole body is Progress = p. Each report overwrites the one before it, and the property belongs to the fixture, not to one download. So two things are lost: the sequence of values, and which download they came from.

The second loss matters because Download takes any id. The tests use the fixture once for its own recipe, where they expect Progress to be "100", and once more with the id "unsigned", where they expect false. If the refused attempt sends no report, Progress still reads "100" from the earlier success. If it does send one, the earlier value is gone. Neither reading says anything certain about either download.

The simplest idea is to clear Progress at the start of each Download. I don't want that. The fixture is shared between tests, and one of them checks for "100" after set-up. If the test with the refused download happens to run first, a cleared property would make that check fail for no good reason. Progress therefore keeps its meaning, the latest report from any download, and I only give it a summary that says so. The new information goes beside it.

The record is a dictionary from recipe id to a list of strings, and ProgressOf reads it. I key it by the id given to Download and not by the callback's first argument. That argument is probably the same id, but the code here never uses it, and I have no need to rely on it. Download creates a fresh list, puts it under the id, and the callback adds to that very list. A repeated download of the same id thus replaces the old record instead of growing it, and a late report from the earlier run lands in the list nobody reads any more.

Take a download of "bios-hardening" that reports "0", "50" and "100". Today a test can see only "100". With the record, ProgressOf("bios-hardening") gives those three values in that order, and Progress is still "100". Now let "unsigned" follow, refused without a single report. Today Progress reads "100" and that is all there is. Afterwards Progress still reads "100", but ProgressOf("unsigned") is an empty array, which is the true answer for that attempt.

An empty array must not also mean that the id was never tried. A test that checks that a refused download never reached "100" would pass happily on a misspelt id. So ProgressOf throws an ArgumentException naming the id when there is no record. The record is created before the certificate is fetched, so a download that fails at that first step still counts as tried and shows no reports.

The callback may arrive on another thread, since download progress is often raised that way; whether FileDownload does so still has to be checked. A List that is being added to while a test copies it is a bad thing to leave to luck, so adding, registering and reading all take the same lock on the dictionary. ProgressOf returns a copy, which means a test holds a fixed snapshot and cannot disturb the record. The lock does not promise that reports raised on several threads arrive in rising order; it only keeps them in the order in which they are taken in.

For the callback I keep the assignment to Progress and let a small private helper, Record, store the value and hand it back. The lambda stays an assignment of a string, as it is now, so it suits the callback parameter exactly as before. The condition around FileDownload is otherwise the same: the same arguments go in, and its result still decides whether the store entry is written. Callers of Download need no change, because its signature and its return value stay as they are. The only new import is System.Collections.Generic.

A test should pin down that the last element of ProgressOf for the fixture's own id is "100", and that after the refused download ProgressOf("unsigned") does not contain "100". It should also check that an id nobody has downloaded raises ArgumentException, and that a second download of one id does not carry over the reports of the first. I would not fix the intermediate values in a test, as they probably depend on how the package arrives in pieces.

@@ -3,9 +3,11 @@
  * downloads the first catalogue entry through Download. Download repeats DownloadAsync's steps in
  * order: certificate, package, then store entry. Field initialisers run before the constructor
  * body, so the old RECIPE_ENV value is saved before it is replaced. Dispose stops the service,
- * restores the variable, and removes the store entry and the folder.
+ * restores the variable, and removes the store entry and the folder. Each Download also keeps the
+ * progress reports it receives, so that ProgressOf can give them back by recipe id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using IXVEVO.Server.MIK.Recipe.Management;
@@ -29,6 +31,9 @@
         public const string Id = "bios-hardening";
         private readonly string previous = Environment.GetEnvironmentVariable("RECIPE_ENV");
         private readonly RecipeService.RecipeService service = RecipeService.RecipeService.Start();
+        // The reports of the latest download of each recipe id. It is also the lock for the lists
+        // in it, because reports may arrive on another thread.
+        private readonly Dictionary<string, List<string>> progressReports = new Dictionary<string, List<string>>();
 
         public RecipeServiceFixture()
         {
@@ -47,12 +52,25 @@
         public string RecipePath { get; private set; }
         public JObject Entry { get; private set; }
         public bool Status { get; private set; }
+        /// <summary>
+        /// The latest report of any download; ProgressOf tells the downloads apart.
+        /// </summary>
         public string Progress { get; private set; }
         public string ManifestPath => Path.Combine(RecipePath, Id, "deployment", "deployment.manifest");
 
-        /// <summary>The steps of RecipeManager.DownloadAsync, with its status.</summary>
+        /// <summary>
+        /// The steps of RecipeManager.DownloadAsync, with its status. The progress reports are
+        /// kept under the id for ProgressOf.
+        /// </summary>
         public bool Download(string uri, string id, string certURL, string recipe)
         {
+            // The record starts before the first step, so a download that fails early has an empty
+            // one. A repeated id gets a new record in place of the old one.
+            List<string> reports = new List<string>();
+            lock (progressReports)
+            {
+                progressReports[id] = reports;
+            }
             // The certificate is fetched only when a URL is given; both null and the text "null"
             // skip it.
             if (certURL != null && certURL != "null")
@@ -61,12 +79,40 @@
             }
             // The document is written only when FileDownload reports success, so a refused
             // download leaves the store unchanged.
-            if (new PackageManager(RecipePath).FileDownload(uri, id, certURL, (i, p) => Progress = p, null))
+            if (new PackageManager(RecipePath).FileDownload(uri, id, certURL, (i, p) => Progress = Record(reports, p), null))
             {
                 new DatabaseManager("recipe.db", "recipes").CreateDocument(JsonConvert.DeserializeObject<RecipeDocument>(recipe));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Every progress report of the latest download of this id, in order of arrival; empty
+        /// when it reported nothing. An id that was never downloaded is an error, so that a
+        /// misspelt one is not taken for a silent download.
+        /// </summary>
+        public string[] ProgressOf(string id)
+        {
+            lock (progressReports)
+            {
+                List<string> reports;
+                if (!progressReports.TryGetValue(id, out reports))
+                {
+                    throw new ArgumentException("No download was tried for recipe '" + id + "'.", nameof(id));
+                }
+                return reports.ToArray();
+            }
+        }
+
+        // Returns the report, so the callback can store it in Progress as well.
+        private string Record(List<string> reports, string progress)
+        {
+            lock (progressReports)
+            {
+                reports.Add(progress);
+            }
+            return progress;
         }
 
         public void Dispose()
